While one instrument shop is sliding out and the next is sliding in, only the tab that was chosen ignores further input. Tapping or sliding to another tab in that interval starts a second change on top of the first, so the two can collide. Every shop tab should ignore taps and slides until the running change finishes, and all should respond again afterwards.

The guard in OnClick and OnSlide tests controle, but controle is a private instance field, and both handlers set it to 1 only on the tab that received the input. Destrava, on the other hand, puts it back to 0 on four tabs found by name. So the release is written as if the lock were common to all tabs, while the taking of it is not. That mismatch is the cause.

Take lojaAtual as "Guitarra" and a tap on a tab whose qualLoja is "Baixo". That tab gets controle 1 and starts a 0.3 second tween of "Loja" to x = -900, with MudaLoja on completion. If a tab with qualLoja "Pedal" is tapped before lojaAtual changes, its own controle is still 0 and "Pedal" differs from "Guitarra", so it passes the guard and starts another tween on the same "Loja", with its own MudaLoja to follow. Whether iTween drops one of the two would have to be checked, but the guard should not depend on that. With the lock on all tabs, the second tap reads controle 1 and does nothing.

I want one small method that writes a value into controle on every active mudaLoja, used with 1 at the start and 0 in Destrava. Making the field static looks shorter, but a static value outlives a scene load, so leaving the scene in the middle of a slide could bring the tabs back locked. Repeating the four GameObject.Find calls for locking would keep the name list, and a tab outside those names would lock itself and never be released by Destrava. Finding the components by type removes that dependence as well.

The two handlers carry the same body, so the lock would have to be taken twice. OnClick can keep its own condition and then call OnSlide: once that condition holds, objeto is not null and controle is 0, so OnSlide's guard passes too and the same steps run. The lock still comes before Recenter, which matters because recentring probably reaches OnSlide again. The class is also referred to by type from the test project, so its name and the public OnSlide stay.

There are consequences to accept. A slide made during a change is now ignored, so the carousel may rest on a tab whose shop has not opened; choosing that tab again after the release opens it. If a change never reaches Destrava, every tab stays locked rather than one. FindObjectsOfType skips inactive objects, but GameObject.Find does as well, so that is no new limit. A test should set up two tabs with different qualLoja values, start a change on one, and check that controle is 1 on both and that OnSlide on the second starts nothing. After Destrava both should read 0, including a tab whose object name is not among the four.

@@ -23,15 +23,8 @@
 	{
 		if(controle == 0 && qualLoja != objeto.lojaAtual)
 		{
-			controle = 1;
-			qualAtual = objeto.lojaAtual;
-			
-			GameObject.Find("GridUIInstrumentos").GetComponent<UICenterOnChild>().clicado = 1;
-			GameObject.Find("GridUIInstrumentos").GetComponent<UICenterOnChild>().objeto = transform;
-			GameObject.Find("GridUIInstrumentos").GetComponent<UICenterOnChild>().Recenter();
-			
-			//Bota do lado "saindo"
-			iTween.MoveTo(GameObject.Find("Loja"), iTween.Hash("position", new Vector3(-900, 0, 0), "time", 0.3f, "oncomplete", "MudaLoja", "islocal", true, "oncompletetarget", gameObject));
+			//Clique faz a mesma troca do slide
+			OnSlide();
 		}
 	}
 	
@@ -39,7 +32,8 @@
 	{
 		if(controle == 0 && objeto != null && qualLoja != objeto.lojaAtual)
 		{
-			controle = 1;
+			//Trava todas as abas até a troca terminar
+			ControlaAbas(1);
 			qualAtual = objeto.lojaAtual;
 			
 			GameObject.Find("GridUIInstrumentos").GetComponent<UICenterOnChild>().clicado = 1;
@@ -172,9 +166,15 @@
 	
 	private void Destrava()
 	{
-		GameObject.Find("Pedais").GetComponent<mudaLoja>().controle = 0;
-		GameObject.Find("Baixos").GetComponent<mudaLoja>().controle = 0;
-		GameObject.Find("Amplificadores").GetComponent<mudaLoja>().controle = 0;
-		GameObject.Find("Baterias").GetComponent<mudaLoja>().controle = 0;
+		ControlaAbas(0);
+	}
+	
+	//Aplica o mesmo controle em todas as abas (1 = travada, 0 = livre)
+	private void ControlaAbas(int valor)
+	{
+		foreach(mudaLoja aba in FindObjectsOfType(typeof(mudaLoja)))
+		{
+			aba.controle = valor;
+		}
 	}
 }
